A sticky note's HTML output is just its whole body run through the generic text-to-HTML conversion. That conversion knows nothing about notes. The first line of a note is its title everywhere in Outlook, yet the HTML page has no title and no heading. Blank-line paragraphs are not rendered as notes show them. The note's colour is lost.

Search results and previews built from this HTML therefore show notes as untitled blobs of text. The HTML output should be a complete UTF-8 page with these properties:

- the first line is both the page title and the heading
- the remaining text is split into paragraphs at blank lines, with single line breaks kept
- the background follows the note's colour

Plain-text output stays as it is.

Today `PushInto` has two note-specific branches. Plain text writes `Item.Body` as UTF-16. HTML writes `Item.Body.ToHtml()` as UTF-8. `ToHtml` is probably a general string extension from the conversion library imported at the top of the file. It is shared with every other item type, so it cannot know that a sticky note's first line is its title or that the note has a colour. Anything downstream that indexes or previews the HTML gets an untitled document, and the one piece of structure a note has is thrown away.

The cause is simply that the HTML branch delegates the whole rendering to a conversion that is not about notes. The fix belongs in `Note` itself, because only here do we know what a note's body means. I don't want to change `ToHtml`: other callers of that shared conversion probably rely on its current output. I also don't want to wrap its result in a page of my own. I cannot be sure whether it already returns a full document or a fragment, and nesting a full document inside another one would be worse than today.

So the HTML branch will call a small static renderer that takes the body string and an `OlNoteColor`. It builds the page with a `StringBuilder`, which `System.Text` already provides in this file.

The renderer normalises line endings first. It replaces "\r\n" with "\n" and then any lone '\r' with '\n', then splits on '\n'. A null body becomes the empty string, so the split always yields at least one element. The first element, trimmed, is the title. It goes into `<title>` always, and into an `<h1>` only when it is non-empty, so an empty note does not produce an empty heading.

The remaining lines become paragraphs. A line that is empty or only whitespace closes the current paragraph. Any other line is appended to it, preceded by `<br>` when the paragraph already has content. That matches how a note looks on screen: single line breaks stay line breaks, and blank lines separate blocks. A small helper flushes a non-empty paragraph as `<p>…</p>` and clears the buffer. It runs at each blank line and once after the loop, so consecutive blank lines and trailing blank lines produce no empty paragraphs.

Every piece of note text goes through `WebUtility.HtmlEncode`, both title and body lines. A note containing "<", ">" or "&" must not break the markup or inject elements. That needs `System.Net`, which is in the standard library, so the change adds that import.

The page declares `<meta charset="utf-8">`. This agrees with the UTF-8 `StreamWriter` the branch already uses, so the encoding written and the encoding declared cannot disagree. The writer, its encoding and its `using` block stay exactly as they are. Only the string handed to `sw.Write` changes. The plain-text branch and the fallback to `base.PushInto` are untouched.

For the colour, the wrapped item is a `NoteItem`, so `Item.Color` gives the `OlNoteColor` from the enums namespace the file already imports. A private mapping turns it into a CSS background colour: pale tones for blue, green, pink and yellow, white for white. Any unexpected value also falls back to white, so a new or odd enum value still yields a readable page rather than an exception. I pass the colour into the renderer as a parameter instead of reading `Item` inside it. That keeps the renderer static, and it can be tested without a COM object.

Here is an example. Take a yellow note whose body is "Shopping\r\nmilk\r\neggs & ham\r\n\r\nCall the garage". Today the HTML is whatever the shared conversion makes of that whole string, with no title and no colour. With the new code the page has `<title>Shopping</title>` and `<h1>Shopping</h1>` on a body tinted with the yellow value. It then has `<p>milk<br>eggs &amp; ham</p>` followed by `<p>Call the garage</p>`. An empty note gives an empty `<title></title>`, no heading, no paragraphs and a white or tinted body. That is still a valid document.

Comments need to follow the new behaviour. The `PushInto` summary already says HTML is written as UTF-8, which stays true. I extend it to say the HTML is a complete page titled by the first line and tinted by the colour. The class summary gains a sentence that the first line acts as the title and the colour is carried into the HTML. Its statement about having no attachments, sensitivity or importance stays accurate.

Nothing else has to change. `GetAttachments`, `GetInternalAttachment`, `ContentStream` and the wrapper's fixed sensitivity and importance are unrelated. The conversion import stays even though this file no longer calls `ToHtml`. The factory still constructs `Note` with the same arguments.

A test should call the renderer directly, since it is static and takes plain values. It should cover these cases:

- a multi-line body with mixed "\r\n", "\r" and "\n" endings, checking the title, heading, `<br>` placement and paragraph split
- a body containing markup characters, checking they arrive encoded
- a null and an empty body, checking there is no heading and no empty paragraph
- each `OlNoteColor` value, checking the background it maps to

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using Priritia.Common.Definitions.SearchPlatform;
 using Priritia.Common.Library;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Represents a sticky note. A note is a body only: it has no attachments, sensitivity or
-    /// importance.
+    /// importance. Its first line serves as its title, and its colour is carried into the
+    /// HTML rendering.
     /// </summary>
     internal class Note : Item, IStickyNoteSourceItem
     {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Writes the note's body: plain text as UTF-16, HTML as UTF-8.
+        /// Writes the note's body: plain text as UTF-16, HTML as UTF-8. The HTML is a complete
+        /// page titled by the note's first line and tinted with the note's colour.
         /// </summary>
         public override void PushInto(Stream outputContentStream, DocumentContentType outputType)
         {
@@ -73,7 +76,7 @@
             {
                 using (var sw = new StreamWriter(outputContentStream, Encoding.UTF8))
                 {
-                    sw.Write(Item.Body.ToHtml());
+                    sw.Write(RenderHtml(Item.Body, Item.Color));
                 }
             }
             else
@@ -83,6 +86,65 @@
         }
 
         /// <summary>
+        /// Renders a note body as a complete HTML page. The first line of a note is its title:
+        /// it becomes both the page title and the heading. The remaining lines become
+        /// paragraphs, a blank line separating one paragraph from the next and single line
+        /// breaks kept within a paragraph. The page background follows the note's colour.
+        /// </summary>
+        internal static string RenderHtml(string body, OlNoteColor color)
+        {
+            string[] lines = (body ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            string title = lines[0].Trim();
+
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.Append("<title>").Append(WebUtility.HtmlEncode(title)).AppendLine("</title>");
+            html.AppendLine("</head>");
+            html.Append("<body style=\"background-color:").Append(CssColor(color)).AppendLine("\">");
+            if (title.Length > 0)
+            {
+                html.Append("<h1>").Append(WebUtility.HtmlEncode(title)).AppendLine("</h1>");
+            }
+
+            var paragraph = new StringBuilder();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    AppendParagraph(html, paragraph);
+                }
+                else
+                {
+                    if (paragraph.Length > 0)
+                    {
+                        paragraph.Append("<br>");
+                    }
+                    paragraph.Append(WebUtility.HtmlEncode(lines[i]));
+                }
+            }
+            AppendParagraph(html, paragraph);
+
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes the collected paragraph, if any, and empties the buffer.
+        /// </summary>
+        private static void AppendParagraph(StringBuilder html, StringBuilder paragraph)
+        {
+            if (paragraph.Length > 0)
+            {
+                html.Append("<p>").Append(paragraph.ToString()).AppendLine("</p>");
+                paragraph.Clear();
+            }
+        }
+
+        /// <summary>
         /// A note has no attachments.
         /// </summary>
         protected internal override Attachments GetAttachments()
@@ -93,6 +155,27 @@
         protected override NetOffice.OutlookApi.Attachment GetInternalAttachment(AttachmentId attachmentId)
         {
             throw new NotSupportedException("A note has no attachments.");
+        }
+
+        /// <summary>
+        /// Maps a note colour to the CSS background used in the HTML rendering; unknown
+        /// colours read as white.
+        /// </summary>
+        private static string CssColor(OlNoteColor color)
+        {
+            switch (color)
+            {
+                case OlNoteColor.olBlue:
+                    return "#e0f2ff";
+                case OlNoteColor.olGreen:
+                    return "#e4f9e0";
+                case OlNoteColor.olPink:
+                    return "#ffe4f1";
+                case OlNoteColor.olYellow:
+                    return "#fff7d1";
+                default:
+                    return "#ffffff";
+            }
         }
 
         /// <summary>
